The tab control peer answers a client that asks which tab is selected, but it says nothing when the selection moves, so a screen reader stays silent unless the tab itself speaks up. The answer can also be wrong: the tab is picked by its place among the child peers, so one tab without a peer shifts the result. Clients should be told whenever SelectedIndex changes, though not when the peer is merely created, and should always be given the tab that is really selected. A negative index or missing children should yield no tab, not an exception.

The constructor of C1TabControlAutomationPeer only stores the owner in _owner. That is enough to answer questions, because SelectedIndex is read at the moment a client asks. It is not enough to tell a client that something happened, since nothing connects the peer to later changes of the owner. A screen reader that waits for a selection event therefore hears nothing from this peer.

The lookup has a second weakness, and the comment above its call already admits it. GetPeerForSelectedItem collects the C1TabItemAutomationPeer children and uses SelectedIndex as a position in that list. The two agree only while every tab has a peer among the children, in order. An announcement built on this lookup could name the wrong tab, so I want both parts settled together.

Take three tabs called General, Data and View, with General collapsed. A collapsed element probably gets no peer among the children, so the list holds Data and View. With SelectedIndex 1, which is Data, the present lines return list[1], and that is View. With SelectedIndex 2, the test 2 < 2 fails and the method returns null, although View is selected and has a peer.

The owner can say which element stands at an index. If it is an ItemsControl, ContainerFromIndex returns that element, and I can look for the tab peer whose Owner is the same object. In the example, index 1 gives the Data element and its peer, and index 2 gives View. Position in the filtered list no longer matters on that path.

I considered matching on SelectedItem instead. When tabs come from bound data, SelectedItem is probably the data object and not the tab element, and two equal data objects could not be told apart. The index has neither problem, and GetPeerForSelectedItem already takes it as its parameter.

The positional lookup stays as a fallback. The constructor accepts any FrameworkElement, so the owner need not be an ItemsControl, and ContainerFromIndex can return null for an item without a container. In those cases the peer behaves as it does today, including null for an index past the end. When the element is known but no peer belongs to it, the method returns null, because naming a neighbouring tab would be worse than naming none.

For the notification, the peer needs to follow SelectedIndex without knowing the owner's type, since _owner is deliberately dynamic. A one-way Binding suits that. The peer is itself a DependencyObject, so it can hold a private dependency property, ObservedIndexProperty, bound to SelectedIndex on the owner. An owner without that property leaves the binding unresolved and does not make the constructor throw, which fits the comment that a missing member fails only on first use. The binding follows changes only if SelectedIndex is a dependency property or raises change notifications, which is probably the case for the tab control but should be checked.

The alternatives are weaker. Attaching to a selection event through the dynamic field would fix an event name and a handler signature, and it would throw in the constructor for an owner that lacks the event. A public method for the control to call would do nothing until the control is changed as well. The binding keeps the whole behaviour inside the peer.

Creating the binding delivers a first value, and that must not be announced, because no one has changed the selection. A default of -1 would be ambiguous, as a control can really move from no selection to tab 0. I therefore use int.MinValue as the default, named IndexNotRead, and the callback ignores a change whose old value is that constant. When a peer is created over a control at index 0, the property goes from int.MinValue to 0 and stays silent. A later move from 0 to 1 is announced, and so is a move from -1 to 0.

The announcement itself goes out on the tab that became selected, as SelectionItemPatternOnElementSelected, since that is the event that tells a client which item now holds the selection. If no peer is found, for example when the index drops to -1, the control raises SelectionPatternOnInvalidated, so the client knows to ask again. I pass the new index from the callback to the lookup instead of reading _owner again, so the lookup does not depend on the order in which the owner updates its other selection members.

Looking up the peer means walking the children, which is wasted work when no assistive tool is running. AnnounceSelection therefore checks ListenerExists for both events first and returns if neither has a listener. The price is a small check on each tab change.

The lookup now also runs from a property callback, where an exception would surface in the middle of a tab switch. Today an index of -1 passes the index < list.Count test and list[-1] throws, and the foreach throws if GetChildrenCore returns null. Both cases now return null before the list is built. This also affects a client that calls GetSelection in such a state, because it gets an empty array where it would have met an exception.

Following the index has limits that I accept. If a tab is inserted before the selected one and the index moves from 1 to 2, the same tab is announced again, which is redundant but not false. If the selected tab is removed and the next one takes over its index, the number does not change and nothing is announced. Another point to check is whether the tab item peer already raises the selected event itself, because a client could then hear the same change twice.

A test should build a peer over a control with three tabs, collapse the first, select index 1 and expect GetSelection to return the provider of the second tab. It should also expect the third tab at index 2. For the events, it should listen through UI Automation and pin down that creating the peer raises nothing, that moving from 0 to 1 raises one selected event from this peer, and that clearing the selection raises the invalidated event on the control. A last case with an owner that is not an ItemsControl would hold the positional fallback in place.

@@ -5,11 +5,14 @@
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
+using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 
 namespace C1.Xaml.Automation
 {
     /// <summary>
     /// An automation peer class for C1TabControl class.
+    /// It reports the selected tab and tells clients when the selected index changes.
     /// </summary>
     public class C1TabControlAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
@@ -20,11 +23,32 @@
         dynamic _owner;
 
         /// <summary>
+        /// Marks that the index of the owner was not read yet; -1 already means no selection.
+        /// </summary>
+        const int IndexNotRead = int.MinValue;
+
+        /// <summary>
+        /// Follows SelectedIndex of the owner through a binding, so the peer learns of changes
+        /// without knowing the type of the owner.
+        /// </summary>
+        static readonly DependencyProperty ObservedIndexProperty = DependencyProperty.Register(
+            "ObservedIndex",
+            typeof(int),
+            typeof(C1TabControlAutomationPeer),
+            new PropertyMetadata(IndexNotRead, OnObservedIndexChanged));
+
+        /// <summary>
         /// Creates a new instance of the <see cref="C1TabControlAutomationPeer"/> class.
         /// </summary>
         public C1TabControlAutomationPeer(FrameworkElement owner) : base(owner)
         {
             _owner = owner;
+            BindingOperations.SetBinding(this, ObservedIndexProperty, new Binding
+            {
+                Source = owner,
+                Path = new PropertyPath("SelectedIndex"),
+                Mode = BindingMode.OneWay
+            });
         }
 
         /// <summary>   
@@ -87,6 +111,41 @@
             return base.GetPatternCore(patternInterface);
         }
 
+        static void OnObservedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The first value only reflects the state of the owner; the selection did not move.
+            if ((int)e.OldValue == IndexNotRead)
+            {
+                return;
+            }
+
+            ((C1TabControlAutomationPeer)d).AnnounceSelection((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Tells clients which tab became selected, or that the selection has to be read again
+        /// when no tab peer is found for the index.
+        /// </summary>
+        void AnnounceSelection(int index)
+        {
+            // Walking the children is pointless while no client listens.
+            if (!ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+                && !ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+            {
+                return;
+            }
+
+            var peer = this.GetPeerForSelectedItem(index);
+            if (peer != null)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+            else
+            {
+                this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
+        }
+
         bool ISelectionProvider.CanSelectMultiple => false;
 
         /// <summary>
@@ -103,8 +162,8 @@
             }
 
             var list = new List<IRawElementProviderSimple>(1);
-            // The index counts only tab item peers among the children, so it lines up with
-            // SelectedIndex only while every tab exposes a C1TabItemAutomationPeer in order.
+            // A selected tab that has no peer among the children leaves the list empty, so that
+            // no other tab is reported in its place.
             AutomationPeer peer = this.GetPeerForSelectedItem(_owner.SelectedIndex);
             if (peer != null)
             {
@@ -117,17 +176,24 @@
 
         AutomationPeer GetPeerForSelectedItem(int index)
         {
-            IList<AutomationPeer> list = new List<AutomationPeer>();
-            foreach (AutomationPeer item in this.GetChildrenCore())
-            {
-                if (item is C1TabItemAutomationPeer)
-                {
-                    list.Add(item);
-                }
-            }
-
-            // An index at or past the number of tab peers yields null, and GetSelection then
-            // returns an empty array rather than failing.
+            var children = this.GetChildrenCore();
+            if (index < 0 || children == null)
+            {
+                return null;
+            }
+
+            var list = children.Where(child => child is C1TabItemAutomationPeer).ToList();
+            // Matching on the element stays right when some tab has no peer among the children,
+            // which would shift the positions in the list.
+            var tab = (this.Owner as ItemsControl)?.ContainerFromIndex(index);
+            if (tab != null)
+            {
+                return list.FirstOrDefault(
+                    item => ReferenceEquals((item as FrameworkElementAutomationPeer)?.Owner, tab));
+            }
+
+            // The owner gives no element for the index, so the position has to do. An index at or
+            // past the number of tab peers yields null.
             if (index < list.Count)
             {
                 return list[index];
